When a user pulls the content of another stored reference into the one on screen ("btnGetFormRef"), the page keeps the current record's ids but shows the picked record's reference number and date. The record then appears under a number that belongs to a different reference, and saving it could easily carry that number along.

The record on screen should keep its own reference number and date, even if they are blank. The user should still be able to see which reference the content came from, next to the offer number, in the page language. Ordinary loading must stay as it is.

The completion handler serves two kinds of load: a normal one, and one tagged "btnGetFormRef", where the content of a picked reference goes into the record already on screen. In both cases it calls FillData with the loaded entity. For the tagged load it afterwards puts the on-screen ids back, and the comment there says that the entity and _LgsRefId take the on-screen id again. So the intent is already clear: the content comes from the other record, the identity does not.

That identity is only half protected. FillData writes Lgs_Ref_Num into txtLgsRefNum and Lgs_Ref_Date into dtpLgsRefDate unconditionally, and the handler restores ids, not these two controls. FillData assigns plain values to the controls, so a save most probably reads them back from there. If so, the record on screen would be stored under its own id with the other reference's number and date.

Take a record with id 12, number 1205 and a date in March, and let the user pick id 30, number 1180, dated January, made from offer 77. Under the present lines the id goes back to 12, but the number box reads 1180, the date is the January one, and the label shows the offer caption followed by 77. With the change, the id is still 12, the number box still reads 1205 and the date stays in March. The label shows the same offer part, then a dash and a caption with 1180.

I considered reading the two controls before the call and writing them back afterwards, in the way the ids are handled. For the date that means taking whatever text the picker holds and having it parsed again, which is an unnecessary round trip. Not writing the two fields in the first place is simpler and also keeps anything the user has typed but not saved. So FillData gets a second parameter, keepRefNumAndDate, and skips exactly those two assignments when it is true. The ids still go through the existing restore, because they also have to be set on the entity.

The parameter defaults to false. The constructor part of the page calls FillData with the entity alone, and that call must go on compiling and must fill the number and date as it does now. The handler works out once whether this is the "btnGetFormRef" case and uses that answer both for the call and for the block that restores the ids, so the two cannot drift apart.

Keeping the old number in the box has a cost: the picked reference's number, which the user can see today, would disappear from the screen. The label already says where a record comes from, so I put the source reference there, after the offer number when there is one and alone when there is not. The offer caption stays exactly as it stands. The new caption follows _Lng, as the name boxes do. On an ordinary load the label comes out as before, and it is still cleared when the entity has no offer number, so an old source note does not survive the next load.

The main edge case is a new record whose number box is still blank. Today it takes the picked reference's number; afterwards it stays blank, which I think is right, since a borrowed number is the very thing to avoid. If the picked reference has no number of its own, no source caption is added. One thing still has to be checked: EmptingObsId runs after the ids are restored, and if it touches the number or date controls it would work against this. Its name suggests that it deals only with ids in the collections, so probably it does not.

A test should fill the page with one reference, complete a tagged load with another, and pin that the number and date controls are unchanged, that a field such as the client number does come from the picked entity, and that the label carries the source number. A second case should complete an untagged load and expect the number and date of the loaded entity, with only the offer text or nothing in the label. A third should start from a blank number box and expect it to remain blank after a tagged load.

@@ -6,7 +6,8 @@
  * handler stops on a transport or entity error. Otherwise it stores the returned entity, and
  * FillData copies its fields into the controls and binds the six grids to its collections. With
  * the tag "btnGetFormRef", the loaded record's content is kept but the page's current reference
- * ids are restored, so the data is attached to the record already on screen.
+ * ids are restored and its reference number and date are left alone, so the data is attached to
+ * the record already on screen. The label then names the reference the content came from.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,12 @@
             decimal LgsRefIdOldDateShow = ToolsShare.Nvl(_LgsRefIdOld, (decimal)0);
 
 
-            FillData(_LgsRefAccountsOne);
-
-            if (ToolsShare.Nvl(e.UserState, "") == "btnGetFormRef")
+            // On the "btnGetFormRef" path only the content is taken over. The record on screen
+            // keeps its own reference number and date as well as its ids.
+            bool isCopyFromRef = ToolsShare.Nvl(e.UserState, "") == "btnGetFormRef";
+            FillData(_LgsRefAccountsOne, isCopyFromRef);
+
+            if (isCopyFromRef)
             {
                 // The loaded entity and _LgsRefId take the on-screen id again, and _LgsRefIdOld
                 // returns to its pre-load value. Only then is EmptingObsId called.
@@ -199,29 +203,42 @@
         /// <summary>
         /// Copies one entity into the form. For every looked-up item, the internal id, the number
         /// box and the language-dependent name box are filled together. Null values become 0 or an
-        /// empty string.
-        /// </summary>
-        private void FillData(RENVAREX.Entities.OtherEntities.LgsRefAccounts lgsRefAccounts)
+        /// empty string. With keepRefNumAndDate, the reference number and date on screen are not
+        /// overwritten, and the label names the entity's reference as the source instead.
+        /// </summary>
+        private void FillData(RENVAREX.Entities.OtherEntities.LgsRefAccounts lgsRefAccounts, bool keepRefNumAndDate = false)
         {
             // The label shows a prefixed number only when the entity carries one. Otherwise it is
             // cleared, so a previous record's value never remains.
+            string strSource = "";
             if (ToolsShare.Nvl(lgsRefAccounts.Lgs_Bl_Num, "") != "")
             {
-                lblLgsBlNum.Content = "من عرض رقم:" + ToolsShare.Nvl(lgsRefAccounts.Lgs_Bl_Num, "");
-            }
-            else
-            {
-                lblLgsBlNum.Content = "";
-            }
+                strSource = "من عرض رقم:" + ToolsShare.Nvl(lgsRefAccounts.Lgs_Bl_Num, "");
+            }
+            // The number box keeps the on-screen number in this case, so the label is where the
+            // user sees which reference the content was taken from.
+            if (keepRefNumAndDate && ToolsShare.Nvl(lgsRefAccounts.Lgs_Ref_Num, "") != "")
+            {
+                if (strSource != "")
+                {
+                    strSource += " - ";
+                }
+                strSource += (_Lng == RENVAREXLaneguage.Arabic) ? "من اشارة رقم:" : "From ref no.:";
+                strSource += ToolsShare.Nvl(lgsRefAccounts.Lgs_Ref_Num, "");
+            }
+            lblLgsBlNum.Content = strSource;
 
             // After a plain load, _LgsRefIdOld equals _LgsRefId. GetLgsReferences_Completed
             // changes them only on the "btnGetFormRef" path.
             _LgsRefId = ToolsShare.Nvl(lgsRefAccounts.Lgs_Ref_Id, 0);
             _LgsRefIdOld = ToolsShare.Nvl(_LgsRefId, 0);
-            txtLgsRefNum.Text = ToolsShare.Nvl(lgsRefAccounts.Lgs_Ref_Num, "");
-            // The stored date string is converted by Tools.Char_To_Date before it reaches the date
-            // picker.
-            dtpLgsRefDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(lgsRefAccounts.Lgs_Ref_Date, ""));
+            if (!keepRefNumAndDate)
+            {
+                txtLgsRefNum.Text = ToolsShare.Nvl(lgsRefAccounts.Lgs_Ref_Num, "");
+                // The stored date string is converted by Tools.Char_To_Date before it reaches the
+                // date picker.
+                dtpLgsRefDate.Text = Tools.Char_To_Date(ToolsShare.Nvl(lgsRefAccounts.Lgs_Ref_Date, ""));
+            }
 
 
             _ClnIdClient = ToolsShare.Nvl(lgsRefAccounts.Cln_Id_Client, 0);
